Level choice is a fresh random draw every time, so a player can get the same puzzle twice in a row, or several times while others of the same size and difficulty never appear. With short level lists this makes the game feel smaller than it is. We want an optional setting on the level data component, off by default, that gives out every level of a size and difficulty once before any returns, and never the same one back to back if there is a choice. It applies from loading, and each load starts afresh. With it off, selection stays as it is.

The accessor's indexer ends by returning a level at Random.Range( 0, Count ) from the list for the requested size and difficulty. Each call is independent of the ones before it, and the accessor holds nothing but _levels, so it has no way of knowing what it has already given out. That is the whole cause: repeats are not a fault in the draw, they are what independent draws do.

Take a list of three levels. Under the present line the calls can perfectly well yield indices 1, 1, 0, then 1 again, with index 2 still unseen; any call after the first has a one in three chance of matching the one before it. With the new setting on, suppose the first draw is 1. The remaining indices become 0 and 2, so the second draw is one of those, and the third is whichever is left. All three puzzles are seen in three calls.

The boundary between rounds needs care. If the third draw is index 2 and I simply refill the list with 0, 1 and 2, the fourth draw can be 2 again, which is the most noticeable repeat of all. So I refill with the other indices first, append the last one at the end, and draw only among the entries before it. Here that gives 0, 1, 2 with two candidates, so the fourth draw is 0 or 1, each equally likely, and 2 stays available for later in the round. Drawing freely and stepping to the neighbour on a clash would also work, but it would favour that neighbour for no good reason.

A list with a single level is the case where a repeat cannot be avoided. On the second call there are no other indices, the candidate count would be zero, and a draw from an empty range makes no sense as a choice. Holding the count at one or more means the only level is returned again, as it is today. The helper is reached only from the final branch of the indexer, after the null returns, so a request that gives null neither starts a round nor uses up a level.

I keep this as an option instead of changing the draw for everybody. Both game screens ask for levels through randomLevel with a size and a difficulty, and the test host uses the same indexer, so they all keep their calls unchanged. With the option off, the helper makes the same single Random.Range call over the full count that the indexer makes now, so even a seeded sequence comes out the same. A public bool on the MonoBehaviour suits the class, since _levelData is already set up that way, and a component saved without the field takes the false default.

The memory belongs in the accessor, because that is where the choice is made and where size and difficulty are resolved. I key it by the level list itself, which gives each size and difficulty its own round without building a second jagged array in step with _levels. Each round holds only the undealt indices and the last one dealt, so the loaded levels are never reordered or removed. Shuffling the lists in place would need less state, but it would disturb data that is reachable through the public _levels field.

DoLoad creates a new accessor each time, so it is the natural point to hand the setting over, and a reload starts every round from the beginning. The consequence is that changing the setting after loading does nothing until the next load, which the field's comment should say. Nothing is remembered across sessions either; that would mean saved data, which is a larger matter than this need.

A test should pin down that, with the option on, as many calls as a list has levels return each level exactly once, and that the first call of the next round differs from the last of the previous one when there are at least two levels. It should also cover a one-level list returning its level repeatedly, and two difficulties drawn alternately without affecting each other. Whether a screen ever draws a level and then discards it still has to be checked, since such a level would count as dealt for that round.

@@ -13,6 +13,12 @@
 	public TextAsset[] _levelData;
 
 	/// <summary>
+	/// When set, every level of a size and difficulty is handed out once before any of them
+	/// comes up again. Takes effect when data is loaded.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	/// <summary>
 	/// Gets a value indicating whether data has been loaded.
 	/// </summary>
 	/// <value><c>true</c> if data loaded; otherwise, <c>false</c>.</value>
@@ -41,6 +47,7 @@
 	public void DoLoad() {
 		float startLoadTime = Time.realtimeSinceStartup;
 		_levelDataAccessor = new LevelDataAccessor();
+		_levelDataAccessor.avoidRepeats = avoidRepeats;
 		_levelDataAccessor._levels = new List< LevelData >[ _levelData.Length ] [];
 
 		for ( int i = 0; i < _levelData.Length; ++i )
@@ -147,6 +154,54 @@
 	public class LevelDataAccessor
 	{
 		public List< LevelData >[][] _levels;
+		public bool avoidRepeats;
+
+		// Progress through each level list, used only when repeats are avoided.
+		private Dictionary< List< LevelData >, Round > _rounds = new Dictionary< List< LevelData >, Round >();
+
+		private class Round
+		{
+			public List< int > remaining = new List< int >();
+			public int last = -1;
+		}
+
+		/// <summary>
+		/// Picks the index of the next level to hand out from a non-empty list.
+		/// </summary>
+		private int PickIndex( List< LevelData > levels )
+		{
+			// Random.Range with int arguments excludes the upper bound, so every level in
+			// the list can be picked.
+			if ( !avoidRepeats )
+			{
+				return Random.Range( 0, levels.Count );
+			}
+
+			Round round;
+			if ( !_rounds.TryGetValue( levels, out round ) )
+			{
+				round = new Round();
+				_rounds.Add( levels, round );
+			}
+
+			int candidates = round.remaining.Count;
+			if ( candidates == 0 )
+			{
+				for ( int i = 0; i < levels.Count; ++i )
+				{
+					if ( i != round.last ) round.remaining.Add( i );
+				}
+				// The level dealt last goes to the end, outside the first draw of the new
+				// round, unless it is the only one.
+				candidates = Mathf.Max( 1, round.remaining.Count );
+				if ( round.last >= 0 ) round.remaining.Add( round.last );
+			}
+
+			int pick = Random.Range( 0, candidates );
+			round.last = round.remaining[ pick ];
+			round.remaining.RemoveAt( pick );
+			return round.last;
+		}
 
 		/// <summary>
 		/// Gets the level data.
@@ -166,9 +221,7 @@
 				{
 					return null;
 				} else {
-					// Random.Range with int arguments excludes the upper bound, so every level in
-					// the list can be picked.
-					return _levels[ size ][ difficulty ][ Random.Range( 0, _levels[ size ][ difficulty ].Count ) ];
+					return _levels[ size ][ difficulty ][ PickIndex( _levels[ size ][ difficulty ] ) ];
 				}
 			}
 		}
